Make the choice between console and window dependable. Today flags are honoured only when the parent process is cmd. From PowerShell or a scheduler the tool opens its window instead, so the calibration asked for never runs. A plain double-click depends on the performance counters: where they are unavailable, a console appears instead of the window, and with several copies running the wrong parent can be picked. Any argument should select the console, whatever launched the tool. Without arguments, the real parent should decide, without those counters. A launcher that has exited should still mean console, even if its process id has been reused.

The choice of front end rests on one string, the parent's process name, compared with "cmd". That single test answers two questions: whether the user wants the command line, and which process launched the tool. It answers the first badly, because it never looks at the arguments, and the second through a fragile route. I want to repair both, since either alone still leaves launches that end in the wrong front end.

The first weakness is easy to show. Someone types the tool's name with -c in PowerShell. The parent's ProcessName is "powershell", Equals("cmd") is false, and the WPF branch runs. As the header describes it, only the console path parses arguments into Options, so the flag goes nowhere and no calibration starts. With the new condition, args.Length is 1, the left side is true, and the same launch reaches the console path.

I considered extending the comparison to a list of shell names instead. That list never ends: there is more than one PowerShell host, and schedulers, build agents and scripts each have their own process name. It would also take the window away from someone who starts the tool bare from PowerShell today. The arguments are a better signal, because the person who supplies them is asking for the command line. So args.Length > 0 selects the console, and a bare launch still goes by the parent.

The cost is that a desktop shortcut carrying arguments, or a file dropped onto the executable, now goes to the console rather than the window. I accept that, and the task states it as the rule. It is probably harmless, because nothing in the description of the window path mentions arguments, but I should check that MainWindow does not read the command line for itself. A launch from cmd is unaffected either way, since the right side of the condition is the old test.

The second weakness is the parent lookup. FindIndexedProcessName builds "name", "name#1" and so on, and opens a PerformanceCounter for each to read "ID Process". Performance counters can be disabled or damaged on a machine, and then the constructor or the read throws. Main's catch keeps the "cmd" default, so a double-click from Explorer lands in a console with no arguments to act on. With a process snapshot the same double-click finds explorer as parent, Equals is false, and the window opens.

The lookup can also be wrong without throwing. If no instance matches the pid, the method returns the last name it tried. Suppose two copies of the tool run, and the instance names shift between listing the processes and reading the counters because another copy exits. The loop can end on a name that belongs to the other copy, and the next step then reads that copy's creator. An answer about a different process is worse than a failure, because nothing marks it as a guess.

I replace the counters with the Toolhelp snapshot from kernel32, a library the class already imports from. Each entry holds a pid and its creator's pid together, so FindParentId compares integers and never has to construct an instance name. If the snapshot cannot be taken it throws Win32Exception, and if no entry has the pid it throws InvalidOperationException. Both end in the same catch as before, so an honest failure still means console.

The other candidates are weaker. WMI exposes a parent id, but it needs another assembly reference and depends on a service of its own, which is the sort of dependency I am trying to shed. NtQueryInformationProcess would be shorter, but its documentation warns that it may change. Toolhelp is documented and has long been stable, and the cost is one struct and four imports.

The imports have one trap. kernel32 exports both Process32First and Process32FirstW, and the plain name is the ANSI function. The struct declares its szExeFile field as Unicode, so its size would not suit the ANSI function. I therefore name the W entry points explicitly with ExactSpelling instead of relying on the runtime's name probing. The field dwSize must be set before the first call, because Process32First rejects an entry whose size is missing. The snapshot handle is closed in a finally block, so an early return from the loop does not leak it.

Having the creator's pid is not quite enough, because Windows reuses pids. If the launcher has exited and nothing has taken its pid, GetProcessById throws and the "cmd" default stands, as it does now. If an unrelated process has since received that pid, the present code accepts it as the parent. A real parent cannot have started after its child, so OpenParent compares start times and throws when the candidate is younger. Suppose the tool starts at 10:00:05, its launcher had pid 4120, and pid 4120 now belongs to a notepad started at 10:00:09. The present lines report notepad and open the window; the new ones treat the launcher as gone and use the console, just as they would had nobody taken the pid.

Reading StartTime brings its own risk. It needs access to the other process, and a parent running with higher rights can refuse, which surfaces as Win32Exception. ProcessName does not normally need that access, so letting the refusal escape would turn a lookup that works today into a failure. StartedAfter therefore catches that one exception and returns false, which accepts the candidate as the present code does. An InvalidOperationException from a process that exits in the middle is left to propagate, because that really is a vanished parent.

Comparing local start times would also misjudge one hour a year. When clocks go back, a parent started at 1:50 before the change looks later than a child started at 1:10 after it. Converting both sides with ToUniversalTime removes that ambiguity. Equal times count as a valid parent, because only a strictly later start proves that the pid was reused.

ProcessExtensions.Parent keeps its name, parameter and return type, so anything else that uses it still compiles. The two private helpers give way to new ones, because their names describe indexed counter instances that no longer play any part. The comments need care too: the header speaks of performance counters, and the note above ProcessName says any other parent takes the GUI branch, which stops being true once arguments count. The lookup still runs when arguments are present; its result simply does not matter then, and a failure there is swallowed as before.

Tests should pin the decision by launch: -c from PowerShell reaches the console path, a bare launch from cmd still does, and a bare launch from Explorer opens the window, including with performance counters disabled. For the lookup itself, a small launcher that starts two copies from different parents can check that each copy reports its own parent's pid. The reuse check is hard to provoke with real pids, so I would at least exercise StartedAfter with an older and a younger process, and once with a process whose start time is refused. Since the layout of ProcessEntry32 differs between 32-bit and 64-bit, the lookup should be run in both.

@@ -1,12 +1,14 @@
 /*
- * Picks a console or a WPF front end from the name of the parent process. ProcessExtensions finds
- * that parent through the Windows "Process" performance counters. When the parent is cmd, or the
- * lookup fails, Main creates a console and parses the arguments into Options. It then maps the
+ * Picks a console or a WPF front end. Any argument selects the console; without arguments the name
+ * of the parent process decides. ProcessExtensions finds that parent in a Toolhelp snapshot. When
+ * there are arguments, the parent is cmd, or the lookup fails, Main creates a console and parses
+ * the arguments into Options. It then maps the
  * first set flag, in a fixed priority order, to a CalibrationCmd.CalCmd value and runs that
  * command before freeing the console. Otherwise it starts a WPF Application with MainWindow.
  * ISHSetting.Init runs first on both paths.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -30,6 +32,40 @@
         private static extern bool FreeConsole();
         [DllImport("kernel32.dll", ExactSpelling = true, SetLastError = true)]
         private static extern bool AllocConsole();
+        [DllImport("kernel32.dll", ExactSpelling = true, SetLastError = true)]
+        private static extern IntPtr CreateToolhelp32Snapshot(uint flags, uint processId);
+        // The W names are spelled out because the plain names are the ANSI functions, which do not
+        // fit the Unicode layout of ProcessEntry32.
+        [DllImport("kernel32.dll", EntryPoint = "Process32FirstW", ExactSpelling = true, SetLastError = true)]
+        private static extern bool Process32First(IntPtr snapshot, ref ProcessEntry32 entry);
+        [DllImport("kernel32.dll", EntryPoint = "Process32NextW", ExactSpelling = true, SetLastError = true)]
+        private static extern bool Process32Next(IntPtr snapshot, ref ProcessEntry32 entry);
+        [DllImport("kernel32.dll", ExactSpelling = true, SetLastError = true)]
+        private static extern bool CloseHandle(IntPtr handle);
+
+        private const uint TH32CS_SNAPPROCESS = 0x00000002;
+        private static readonly IntPtr INVALID_HANDLE_VALUE = new IntPtr(-1);
+
+        /// <summary>
+        /// One process in a Toolhelp snapshot. The order and types of the fields follow the native
+        /// PROCESSENTRY32W structure.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        private struct ProcessEntry32
+        {
+            public uint dwSize;
+            public uint cntUsage;
+            public uint th32ProcessID;
+            public IntPtr th32DefaultHeapID;
+            public uint th32ModuleID;
+            public uint cntThreads;
+            public uint th32ParentProcessID;
+            public int pcPriClassBase;
+            public uint dwFlags;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)]
+            public string szExeFile;
+        }
+
         [STAThread]
         static void Main(string[] args)
         {
@@ -45,8 +81,8 @@
                 var parentProcess = ProcessExtensions.Parent(currentProcess);// parent process
 
                 // ProcessName carries no ".exe", so a launch from cmd.exe gives "cmd". The Equals
-                // test below is exact and case-sensitive, so any other parent takes the GUI
-                // branch.
+                // test below is exact and case-sensitive, so without arguments any other parent
+                // takes the GUI branch.
                 g_type = parentProcess.ProcessName;
             }
             catch (Exception e)
@@ -54,7 +90,9 @@
 
             }
 
-            if (g_type.Equals("cmd"))
+            // Only the console path parses the arguments, so any argument selects it, whatever
+            // process started the tool.
+            if (args.Length > 0 || g_type.Equals("cmd"))
             {
                 // Gives the process a console for the command's output; FreeConsole below releases
                 // it.
@@ -124,52 +162,82 @@
         }
 
         /// <summary>
-        /// Finds a process's parent through performance counters. Instances of processes that share
-        /// a name are named "name", "name#1", "name#2" and so on.
+        /// Finds a process's parent through a Toolhelp snapshot. Its entries are matched by pid, so
+        /// processes that share a name are never mixed up.
         /// </summary>
         public static class ProcessExtensions
         {
             /// <summary>
-            /// Tries each instance name in turn and reads its "ID Process" counter until the value
-            /// equals pid. For example, with three "cmd" processes it tries "cmd", "cmd#1" and
-            /// "cmd#2". If none match, it returns the last name tried, or null when no process has
-            /// that name.
-            /// </summary>
-            private static string FindIndexedProcessName(int pid)
-            {
-                var processName = Process.GetProcessById(pid).ProcessName;
-                var processesByName = Process.GetProcessesByName(processName);
-                string processIndexdName = null;
-
-                for (var index = 0; index < processesByName.Length; index++)
-                {
-                    processIndexdName = index == 0 ? processName : processName + "#" + index;
-                    using (var processId = new PerformanceCounter("Process", "ID Process", processIndexdName))
+            /// Walks the snapshot to the entry of pid and returns the pid of its creator. Throws
+            /// when the snapshot cannot be taken or holds no entry for pid.
+            /// </summary>
+            private static int FindParentId(int pid)
+            {
+                IntPtr snapshot = CreateToolhelp32Snapshot(TH32CS_SNAPPROCESS, 0);
+                if (snapshot == INVALID_HANDLE_VALUE)
+                    throw new Win32Exception(Marshal.GetLastWin32Error());
+
+                try
+                {
+                    // Process32First fails unless dwSize is filled in beforehand.
+                    var entry = new ProcessEntry32();
+                    entry.dwSize = (uint)Marshal.SizeOf(typeof(ProcessEntry32));
+
+                    bool found = Process32First(snapshot, ref entry);
+                    while (found)
                     {
-                        // NextValue returns a float, so it is cast to int for the comparison.
-                        if ((int)processId.NextValue() == pid)
-                        {
-                            return processIndexdName;
-                        }
+                        if (entry.th32ProcessID == (uint)pid)
+                            return (int)entry.th32ParentProcessID;
+
+                        found = Process32Next(snapshot, ref entry);
                     }
                 }
-
-                return processIndexdName;
-            }
-
-            /// <summary>
-            /// The "Creating Process ID" counter holds the creator's pid. GetProcessById throws if
-            /// that process has exited, and Main's catch then keeps the "cmd" default.
-            /// </summary>
-            private static Process FindPidFromIndexedProcessName(string indexedProcessName)
-            {
-                using (var parentId = new PerformanceCounter("Process", "Creating Process ID", indexedProcessName))
-                    return Process.GetProcessById((int)parentId.NextValue());
+                finally
+                {
+                    CloseHandle(snapshot);
+                }
+
+                throw new InvalidOperationException("Process " + pid + " is not in the snapshot.");
+            }
+
+            /// <summary>
+            /// GetProcessById throws if the creator has exited, and Main's catch then keeps the
+            /// "cmd" default. Windows reuses pids, so a process younger than the child only took
+            /// over the creator's pid; that case throws as well.
+            /// </summary>
+            private static Process OpenParent(int parentId, Process child)
+            {
+                var parent = Process.GetProcessById(parentId);
+
+                if (StartedAfter(parent, child))
+                {
+                    parent.Dispose();
+                    throw new InvalidOperationException("The parent process has exited.");
+                }
+
+                return parent;
+            }
+
+            /// <summary>
+            /// Compares in UTC, because local times repeat when the clocks go back.
+            /// </summary>
+            private static bool StartedAfter(Process candidate, Process child)
+            {
+                try
+                {
+                    return candidate.StartTime.ToUniversalTime() > child.StartTime.ToUniversalTime();
+                }
+                catch (Win32Exception)
+                {
+                    // A parent with higher rights can refuse to give its start time. Nothing then
+                    // speaks against it, so it is accepted.
+                    return false;
+                }
             }
 
             public static Process Parent(Process process)
             {
-                return FindPidFromIndexedProcessName(FindIndexedProcessName(process.Id));
+                return OpenParent(FindParentId(process.Id), process);
             }
         }
 
